The tutorial panel can end up showing something other than the line last asked for. If a text swap is still waiting when the panel is hidden or a new intro starts, the older line can overwrite the newer one, and a swap signal with nothing waiting blanks the text. A swap also keeps the previous speaker's name, and a visible panel with no Animator ignores new lines. The panel should always settle on the latest line and its speaker's name, and hiding or closing it should discard any swap still waiting.

ShowCharacterText has two ways of getting a line onto the panel. When the panel is hidden, or when an intro is requested, it writes the body and the name straight away. Otherwise it arms the Refresh trigger, stores the body in pendingText, and leaves SetPendingText to copy it across when TextSwap is raised. Each way is sound alone. The trouble comes where they meet.

The cause is that pendingText has no notion of being finished with. It is written on a refresh and never cleared, and SetPendingText copies it whenever the event arrives, without asking whether anything is still waiting. The direct writes do not touch it either, nor do they reset Refresh. So a line that has been superseded keeps its claim on the panel until the next swap signal.

Take a visible panel reading "Welcome" under the name "Guide". A refresh asks for "Pick a card" from "Rival", so pendingText is "Pick a card" and Refresh is armed. Before the swap signal arrives, an intro is requested with "Fight!" from "Guide". Today the body becomes "Fight!" at once, then TextSwap is raised and SetPendingText writes "Pick a card" over it. The player is left with the older line, attributed to the wrong speaker.

The same thing happens through hiding. HideCharacterAndText sets the alpha to 0 but leaves both the stored text and the armed trigger alone. The next show takes the hidden branch, writes its own line, resets Exit and sets Start, yet Refresh may still be armed from before. If the swap then plays, the line from before the hide comes back.

The second input is simpler. A hidden panel is shown for the first time with "Welcome", which subscribes SetPendingText and writes the body directly. If TextSwap is raised at that point, pendingText is still null, so the body is set to null and the panel goes blank. TextSwap is a public entry point, and nothing in it limits it to moments when a refresh is under way, so the handler has to tolerate this.

I want an explicit flag, hasPendingLine, rather than treating a null pendingText as meaning that nothing waits. A caller could refresh with a null or empty string to clear the body, and that is a legitimate request which should still be applied. The flag is set only where Refresh is armed, and it is cleared as soon as the line is applied or dropped, so the two stay in step.

All direct writes then go through one small method, SetLineNow, which drops whatever is waiting before it writes the body and the name. The hidden branch and the intro branch currently repeat the same two guarded assignments, so sharing them also means neither can forget the drop. SetPendingText uses it too: it passes the stored values in, the drop clears the fields, and the passed copies are what reach the panel.

Dropping also has to reset Refresh, which is what SetPendingText does today after applying the text. Moving that reset into the drop keeps its purpose, that a leftover trigger cannot replay the swap, and extends it to lines that never get applied. One alternative is to reset the trigger alone and leave the stored text. That fails when the animator has already consumed Refresh and is midway through the swap: the signal still arrives, so the stored line itself has to be gone.

The name deserves the same treatment as the body. On a refresh today only pendingText is stored and the name argument is ignored, so going from "Guide" to "Rival" leaves "Guide" above Rival's words. I could write the name immediately, but then the new name would sit over the old body until the swap. Storing pendingName beside the text makes them change together. The consequence is that a refresh with an empty name now blanks the name, exactly as an intro with an empty name already does. Callers that refresh should therefore pass the name they want displayed; I expect they already do, since the same call supplies it for an intro.

The last gap is a visible panel without an Animator. The second branch is entered only when anim is not null, so in that case the call falls through and the request is lost, even though the hidden branch copes without one. Nothing on that object would drive a swap, so waiting makes no sense. A final branch that writes the line directly is the natural counterpart.

For the outro, TriggerCharacterAndTextOutro already resets Start so that a queued intro does not play after the exit. A queued refresh is the same hazard, so I drop the waiting line there as well. The visible effect is that a panel told to close before its swap happens closes with the line it was already displaying. That seems right to me, because changing the words during the exit would give nobody time to read them. It stays inside the existing Animator check, since a line only ever waits when there is an Animator.

The drop returns early when nothing is waiting. This matters for HideCharacterAndText, which the dialogue container calls on its controllers, probably during setup as well. Without the early return every hide would look up the Animator and reset a trigger on an object that may not be active yet. With it, a plain hide does what it does now: alpha to 0 and the character object off.

Two refreshes in quick succession need no special handling. The second overwrites the stored body and name, and the next swap signal applies the newest pair and resets Refresh. A further signal after that finds nothing waiting and leaves the panel alone, where today it rewrites the same text. The layer weight for low speech is still set at the moment of the request in every case with an Animator; I am leaving its timing as it is. I am also leaving Exit alone on a visible panel, because cancelling an outro could affect code that waits for OnOutroEnded.

A test should pin the final body and name after a sequence of calls. The key cases are a refresh followed by an intro and then TextSwap; a refresh, a hide, a new show and then TextSwap; and a first show followed by TextSwap, which must keep "Welcome". An ordinary refresh must keep the old pair before the signal and show the new pair after it. A panel without an Animator must take a second line at once, and a refresh followed by an outro and TextSwap must leave the earlier line in place.

@@ -1,9 +1,11 @@
 /*
  * TutorialDialogueDesc holds one serialized dialogue line. TutorialCharacterAndText shows a
  * character and text panel through CanvasGroup alpha and Animator triggers. OutroEnded and
- * TextSwap are public entry points that raise the matching events. Text is set at once when the
- * panel is hidden or an intro is requested. Otherwise a Refresh trigger stores it in pendingText,
- * and SetPendingText applies it when TextSwap is raised.
+ * TextSwap are public entry points that raise the matching events. A line (body text and name) is
+ * set at once when the panel is hidden, an intro is requested or there is no Animator. Otherwise
+ * the Refresh trigger is set and the line waits until TextSwap is raised, when SetPendingText
+ * applies it. A waiting line is dropped as soon as a newer line is set directly, or the panel is
+ * hidden or told to close.
  */
 using System;
 using UnityEngine;
@@ -58,19 +60,53 @@
     }
 
 	string pendingText;
+	string pendingName;
+	/// <summary>
+	/// True from a refresh request until its line is applied or dropped. An empty pendingText is
+	/// a valid line, so the text alone cannot tell whether something is waiting.
+	/// </summary>
+	bool hasPendingLine = false;
 	/// <summary>
 	/// Ensures SetPendingText is subscribed to OnTextSwap only once.
 	/// </summary>
 	bool controlsText = false;
 
 	void SetPendingText () {
+		// TextSwap can arrive for a line that was dropped meanwhile, or with no refresh requested.
+		if(!hasPendingLine) {
+			return;
+		}
+		SetLineNow(pendingText, pendingName);
+	}
+
+	/// <summary>
+	/// Puts a line on the panel at once. Any waiting line is either older or this very line, so
+	/// it is dropped first.
+	/// </summary>
+	void SetLineNow(string text, string speaker) {
+		DropPendingLine();
 		if(CharacterText != null) {
-			CharacterText.text = pendingText;
-			var anim = GetComponent<Animator>();
-			if(anim != null) {
-				// Clears Refresh so a leftover trigger cannot replay the swap.
-				anim.ResetTrigger("Refresh");
-			}
+			CharacterText.text = text;
+		}
+		if(characterName != null) {
+			characterName.text = speaker;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the line waiting for TextSwap, if any, together with its Refresh trigger.
+	/// </summary>
+	void DropPendingLine() {
+		if(!hasPendingLine) {
+			return;
+		}
+		hasPendingLine = false;
+		pendingText = null;
+		pendingName = null;
+		var anim = GetComponent<Animator>();
+		if(anim != null) {
+			// Clears Refresh so a leftover trigger cannot replay the swap.
+			anim.ResetTrigger("Refresh");
 		}
 	}
 
@@ -90,6 +126,8 @@
 	private ChangeMeshRenderLayer rendererController = null;
 
 	public void HideCharacterAndText() {
+		// A line still waiting must not turn up after the next show.
+		DropPendingLine();
 		group.alpha = 0;
 		if(character != null) {
 			character.SetActive(false);
@@ -109,12 +147,7 @@
 			if(character != null) {
 				character.SetActive(true);
 			}
-			if(CharacterText != null) {
-				CharacterText.text = text;
-			}
-			if(characterName != null) {
-				characterName.text = name;
-			}
+			SetLineNow(text, name);
 			if(anim != null) {
 				// Animator layer 1 weight picks the low variant: 1 when low, otherwise 0.
 				anim.SetLayerWeight(1, low ? 1.0f : 0.0f);
@@ -125,17 +158,17 @@
 			anim.SetLayerWeight(1, low ? 1.0f : 0.0f);
 			if(playIntro) {
 				anim.SetTrigger("Start");
-				if(CharacterText != null) {
-					CharacterText.text = text;
-				}
-				if(characterName != null) {
-					characterName.text = name;
-				}
+				SetLineNow(text, name);
 			}else {
-				// Only the body text is deferred, and the name is not updated on refresh.
+				// Body text and name are both deferred, so they change together on TextSwap.
 				anim.SetTrigger("Refresh");
 				pendingText = text;
+				pendingName = name;
+				hasPendingLine = true;
 			}
+		} else {
+			// Without an Animator there is no swap to wait for.
+			SetLineNow(text, name);
 		}
 	}
 
@@ -170,6 +203,9 @@
 	public void TriggerCharacterAndTextOutro() {
 		var anim = GetComponent<Animator>();
 		if(anim != null) {
+			// A queued refresh must not play after the exit either, so the panel closes with the
+			// line it already shows.
+			DropPendingLine();
 			// Clears Start so a queued intro does not play after the exit.
 			anim.ResetTrigger("Start");
 			anim.SetTrigger("Exit");
